The AI's single-shot turn fires on the very first Update after the state is entered. To a human watching, the AI's shot appears the instant their own turn ends, which reads as a glitch rather than an opponent taking its move. We want a way to give the AI a short, configurable pause before it fires its single shot. The pause can be passed when the state is built or set later. Existing code that builds the state without a delay must keep today's instant behaviour. A negative pause must count as none.

Right now the state is simple. Enter clears m_Thinking and m_HasFired. The first Update sees that no shot has been fired and that nothing is in progress, so it sets m_Thinking and calls _FireAtProbableCell in the same call. That method asks the AI logic for the target cell, builds an ActionSingleShot and hands it to m_Game.ExecuteAction. If the result is EActionErrorCode.None, m_HasFired becomes true and that same Update returns true. Otherwise m_Thinking is cleared and the following Update tries again. Nothing in this path looks at time, so the shot always goes off on the first frame the state runs.

That is the gap. The state machine gives the AI no beat of its own, so the turn change and the AI's shot land on effectively the same frame. What I want is a delay measured from Enter that holds back the first attempt. Once the delay has passed, everything else should behave exactly as it does today.

The state is built in the AI player logic with the two-argument constructor, ASingleShotState(m_Game, m_Player). That call has to keep compiling and keep firing instantly. I therefore keep the two-argument constructor and have it chain to a new three-argument constructor with a delay of 0f. The original body, which casts player.Logic to AIPlayerLogic and stores game, moves into the new constructor. The delay is also exposed through a public ThinkDelay property, so the AI logic can adjust it later, for example per difficulty, without rebuilding the state. The property setter clamps with Mathf.Max(0f, value), so a negative delay becomes zero. Mathf and Time both come from UnityEngine, which the file already imports.

For the timing itself I record Time.time in Enter as m_EnterTime. A small helper, _IsDoneThinking, returns whether Time.time minus m_EnterTime is at least m_ThinkDelay. Update now gates the attempt on both !m_Thinking and _IsDoneThinking(). I considered a countdown decremented by Time.deltaTime inside Update. That would need its own reset in Enter and Exit, and it would drift if Update were ever skipped for a frame. A stored start time is simpler and reads more directly.

I use scaled Time.time rather than unscaled time on purpose. If the game pauses by dropping the time scale to zero, the AI should not fire while everything else is frozen.

With a delay of zero, the comparison is Time.time − m_EnterTime ≥ 0. That holds on the very frame Enter ran, because Time.time does not change within a frame. So for the existing caller the first Update still calls _FireAtProbableCell immediately and nothing changes.

Now take a delay of 0.75 with Enter at Time.time 10.0. Today the first Update at 10.0 fires. With the new lines, Updates at 10.0, 10.3 and 10.6 return false without calling the logic. The first Update at 10.75 or later fires the shot.

The rejection path needs a decision. When ExecuteAction returns an error, m_Thinking is cleared so the next Update retries. Because the delay is measured from Enter and not from the last attempt, that retry is not held back a second time. _IsDoneThinking already returns true by then, so the retry happens on the next Update exactly as it does now. That is what I want: the pause is a presentation beat before the turn, not a penalty for a rejected target. A delay between retries would only stretch out a turn that is already going wrong.

Exit needs no change. It already clears both flags, and m_EnterTime is overwritten on every Enter, so a stale value can never carry over into the next turn.

Two comments become inaccurate and must be mended. The header comment says the AI fires once per entry and describes the flags, so it should now also say that an optional think delay holds back the first attempt after Enter. The comment inside Update says a rejected shot is retried on the next Update. That stays true, but it should also say that no attempt happens until the delay has passed and that retries are not delayed again. _FireAtProbableCell, the action it builds, and what Update returns once a shot is accepted all stay as they are.

A test should pin down four behaviours. With the two-argument constructor, the first Update after Enter calls ExecuteAction. With a positive delay, no action is executed until Time.time reaches Enter time plus the delay, and then exactly one is. After a rejected action past the delay, the retry happens on the very next Update. Finally, setting ThinkDelay to a negative number reads back as zero.

@@ -1,7 +1,9 @@
 /*
  * The AI fires one single shot per entry, at the cell its logic ranks as the target for
  * SingleShot. m_Thinking keeps Update to one attempt at a time, and Update returns true once the
- * game accepts a shot. Exit clears both flags so the next Enter starts fresh.
+ * game accepts a shot. Exit clears both flags so the next Enter starts fresh. An optional think
+ * delay, in seconds of game time measured from Enter, holds the first attempt back so the AI's
+ * move does not land on the same frame its turn begins.
  */
 using UnityEngine;
 using Battleship.Data;
@@ -18,14 +20,29 @@
         private bool m_Thinking;
         private AIPlayerLogic m_Logic;
         private bool m_HasFired;
+        private float m_ThinkDelay;
+        private float m_EnterTime;
+
+        // Seconds the AI waits after Enter before its first shot. Negative values count as zero.
+        public float ThinkDelay
+        {
+            get { return m_ThinkDelay; }
+            set { m_ThinkDelay = Mathf.Max(0f, value); }
+        }
 
        
 
         public ASingleShotState(Game game, GamePlayer player) 
+            : this(game, player, 0f)
+        {
+        }
+
+        public ASingleShotState(Game game, GamePlayer player, float thinkDelay)
             : base(game, player)
         {
             m_Logic = player.Logic as AIPlayerLogic;
             m_Game  = game;
+            ThinkDelay = thinkDelay;
         }
 
 
@@ -33,6 +50,7 @@
         {            
             base.Enter();
             M.Log("AI.SingleShotState", "Enter");
+            m_EnterTime = Time.time;
             m_Thinking  = false;
             m_HasFired  = false;            
         }
@@ -41,9 +59,10 @@
         {            
             if (!m_HasFired)
             {
-                // m_Thinking is cleared after a rejected shot, so the next Update retries. Update
-                // keeps returning false until a shot is accepted.
-                if (!m_Thinking)
+                // No attempt is made until the think delay since Enter has passed. m_Thinking is
+                // cleared after a rejected shot, so the next Update retries without waiting again.
+                // Update keeps returning false until a shot is accepted.
+                if (!m_Thinking && _IsDoneThinking())
                 {
                     M.Log("AI.SingleShotState", "Update");
                     m_Thinking = true;
@@ -51,6 +70,11 @@
                 }
             }
             return m_HasFired;
+        }
+
+        private bool _IsDoneThinking()
+        {
+            return Time.time - m_EnterTime >= m_ThinkDelay;
         }
 
         private void _FireAtProbableCell()
